Reading an inverse bone matrix in the skin parser is sixteen near-identical assignments, each repeating the indexed array element. The field order is hard to check, and a mistake in one field would slip by easily. Please give the matrix reading one clear home. It must read the same bytes in the same order, return the same size and leave every field as it is filled today.

In the bone loop of read, each matrix is filled in place with sixteen statements of the form inverseBoneMatrices[i].Mxy = br.ReadSingle(), two to a line. The only thing that changes from one statement to the next is the field name. The array access and the read call repeat every time. This makes the byte order of the matrix, M11 through M44 row by row, hard to check at a glance. A swapped pair such as M23 and M32 would still compile, would still consume the same 64 bytes and would still give the right size. Nothing in the loop would show it.

I want the matrix layout stated exactly once, in a small private static method next to read that takes the BinaryReader and returns a filled BrumeMatrix. The loop body then becomes a single assignment, inverseBoneMatrices[i] = readMatrix(br). The marker handling for nbrUsedBones == 0 and the size += 64 bookkeeping stay in the loop because they belong to the section's framing, not to the matrix. An extension method on BinaryReader is another way to do it, but it would spread skin-specific knowledge beyond the struct for no gain. Since SkinInfo itself is a struct whose read must run on the kept variable, a static helper that touches none of its fields also avoids any copy subtleties.

BrumeMatrix is probably a struct, because the existing code assigns fields straight into elements of a freshly allocated array, which would fail on null elements for a class. The helper therefore starts from new BrumeMatrix(). That gives the same zeroed starting value that the array element has today, so any member other than the sixteen floats ends up exactly as before. The reads happen in the same M11, M12, …, M44 order, so the stream position after each matrix is unchanged.

Size accounting does not move. With 2 used bones, 10 vertices and 3 bones, read still returns 4 + 2 + 200 + 192 = 398. With no used bones, 10 vertices and 1 bone, the marker is read before the matrix as now and the result is 4 + 200 + 4 + 64 = 272. Both are the figures the comment in the loop already gives, so that comment stays true. For nbrBones of zero the loop never runs and the helper is never called. Callers create the struct with new SkinInfo() and call read on the field they keep, and that works unchanged.

A test should build a stream with a known header, a used bone list, some vertex quads and matrices whose sixteen floats are all distinct, such as 1 to 16. It should check that each of M11 to M44 holds the matching value, that the returned size is 398 for the first example, and that the stream position after read equals that size. A second case with nbrUsedBones of zero should pin down that the 4-byte marker is skipped before each matrix and not before the first one only.

@@ -65,14 +65,7 @@
 					br.ReadInt32();
 					size += 4;
 				}
-				inverseBoneMatrices[i].M11 = br.ReadSingle(); inverseBoneMatrices[i].M12 = br.ReadSingle();
-				inverseBoneMatrices[i].M13 = br.ReadSingle(); inverseBoneMatrices[i].M14 = br.ReadSingle();
-				inverseBoneMatrices[i].M21 = br.ReadSingle(); inverseBoneMatrices[i].M22 = br.ReadSingle();
-				inverseBoneMatrices[i].M23 = br.ReadSingle(); inverseBoneMatrices[i].M24 = br.ReadSingle();
-				inverseBoneMatrices[i].M31 = br.ReadSingle(); inverseBoneMatrices[i].M32 = br.ReadSingle();
-				inverseBoneMatrices[i].M33 = br.ReadSingle(); inverseBoneMatrices[i].M34 = br.ReadSingle();
-				inverseBoneMatrices[i].M41 = br.ReadSingle(); inverseBoneMatrices[i].M42 = br.ReadSingle();
-				inverseBoneMatrices[i].M43 = br.ReadSingle(); inverseBoneMatrices[i].M44 = br.ReadSingle();
+				inverseBoneMatrices[i] = readMatrix(br);
 				// Each matrix is sixteen 4-byte floats. For example, 2 used bones, 10 vertices and
 				// 3 bones give 4 + 2 + 200 + 192 = 398, while no used bones, 10 vertices and 1
 				// bone give 4 + 200 + 4 + 64 = 272.
@@ -80,5 +73,18 @@
 			}
 			return size;
 		}
+
+		/// <summary>
+		/// Reads one matrix as sixteen 4-byte floats, row by row from M11 to M44.
+		/// </summary>
+		private static BrumeMatrix readMatrix(BinaryReader br)
+		{
+			BrumeMatrix m = new BrumeMatrix();
+			m.M11 = br.ReadSingle(); m.M12 = br.ReadSingle(); m.M13 = br.ReadSingle(); m.M14 = br.ReadSingle();
+			m.M21 = br.ReadSingle(); m.M22 = br.ReadSingle(); m.M23 = br.ReadSingle(); m.M24 = br.ReadSingle();
+			m.M31 = br.ReadSingle(); m.M32 = br.ReadSingle(); m.M33 = br.ReadSingle(); m.M34 = br.ReadSingle();
+			m.M41 = br.ReadSingle(); m.M42 = br.ReadSingle(); m.M43 = br.ReadSingle(); m.M44 = br.ReadSingle();
+			return m;
+		}
 	}
 }
